The character ring can only be turned by dragging it. Other code can call SetLine, but that jumps straight to the new position. So there is no good way to hook up arrow buttons, a keyboard or a "show this character" action that turns the ring with the same short animation a released drag gets. We need a way for other code to turn the ring by a number of whole slots, or to bring a given item to the front by the shorter way round. The motion should be animated, steps should accumulate when triggered quickly, and the rotation-end callback should fire as it does after a drag.

Today the only animated movement of the ring lives inside Update. When the mouse button comes up after a drag, the code sets changeTimer to Time.deltaTime and calls SetValue with Mathf.Floor(line + tempValue) as the target and the current line as the start. The `changeTimer > 0` block then lerps line from startValue to targetValue at a rate of Time.deltaTime / duration. Once changeTimer reaches 1 it calls SetLine(targetValue), which sets line exactly and invokes the rotation-end callback with (int)line. SetLine is public, but it jumps: the items are repositioned in one frame. So a caller who wants a step left or right has no animated path.

The need is therefore an entry point that reuses that snap instead of a second animation system. I want a method that turns the ring by a whole number of slots, and a method that brings a given item to the front. The item method is what a "select this hero" action wants. The step method is what arrow buttons want.

First, what does "item i at the front" mean in terms of line? In SetTransform, with value i and target line, current is i minus line wrapped into the range from 0 to itemCount. When that is 0, Sin(0) gives x = 0. count is 0, which is below 1, so y is negated to -radius, and the item sits at the lowest point of the ring. SortChild draws the lowest item last, so it appears in front. Item i is therefore in front exactly when line is congruent to i modulo itemCount. That matches the callback receiving (int)line as "the current role".

To avoid duplicating the start-snap logic, I pull the two statements from the mouse-up branch into a small private helper that takes the target. The helper calls SetValue(target, line) and sets changeTimer to Time.deltaTime. The mouse-up branch calls it with Mathf.Floor(line + tempValue), so released drags behave exactly as before. Only the order of two independent assignments changes.

Stepping itself takes a signed count and aims at a base plus that count. The base matters for quick repeated clicks. If a step is already running, the next one should build on its target, not on the fractional line halfway through the lerp. Otherwise two fast clicks from slot 2 would land on 3 instead of 4. I track this with a private flag that is true only while the running snap was started by a step. While the flag is set the base is targetValue; otherwise it is Mathf.Round(line). I do not reuse changeTimer > 0 alone for this, because a drag release also runs the snap, and a step arriving then should start from the nearest slot rather than the drag's biased Floor target.

The tricky interaction is with the drag code, because an arrow button is pressed with the same pointer that drives the drag. On Android, iPhone and the Windows editor, a press over UI with a selected object returns before the drag starts, so isRotation stays false and the release does nothing. On other platforms, or when the selection is probably not set yet on the first click, the press does start a drag. Two things then go wrong today. The press sets changeTimer to 0, which freezes a running step halfway. The release calls the snap with its own Floor target, which could override the step depending on whether the button handler runs before or after this Update in that frame.

I handle the press by finishing any running step at once: changeTimer goes to 0, SetLine(targetValue) is called, and the flag is cleared before the drag state is set up. After that, line is whole again and the next base is exact. I handle the release by having a step set isRotation to false. If the button handler runs first, the mouse-up branch returns on `!isRotation`. If it runs second, the step simply overwrites targetValue, startValue and changeTimer. Either way the step wins. isRotation is static, so this also cancels a drag on any other ring instance. UIManager already resets it in the same way, so I accept that.

I also reorder the completion block. Today it calls SetLine(targetValue) first and then sets changeTimer to 0. A callback that chains another step from inside SetLine would have its changeTimer wiped right after. I now clear changeTimer and the flag first and call SetLine last. Nothing else reads changeTimer during the callback, so drags see no difference.

For bringing an item to the front, I take the slot of the base modulo itemCount. I use a small helper that keeps the result non-negative, because C#'s % keeps the sign of the dividend and line is never wrapped. The distance is the index minus that slot, taken modulo itemCount. If it is greater than half, I subtract itemCount so the ring goes the other way. With an even count and an item exactly opposite, the distance equals half, which is not greater than half, so it turns by raising line. The index is taken modulo the count, so out-of-range values still point at a real item rather than throwing.

A worked example with 8 items, so half is 4. Suppose line is 7 and nothing is running. Today the only option is SetLine(1), which jumps the whole ring backwards six slots in one frame and reports 1. With the new code, bringing item 1 forward takes slot 7 as the current slot. The distance is Mod(1 − 7, 8) = 2, which is not greater than 4, so it steps +2, targets 9, lerps over duration, and reports 9 through the callback. That unwrapped value matches what the SetLine comment already warns about. Starting from 0, asking for item 5 gives a distance of 5, which is greater than 4, so it steps −3 to target −3.

Another example for piling up: line is 2, and step +1 is called twice within the duration. The first call's base is Round(2) = 2, so it targets 3 and sets the flag. The second call's base is targetValue, so it targets 4 and restarts the lerp from wherever line is. Only one callback fires, with 4, when the lerp completes.

A few edge cases. With itemCount at 0, both methods return, since the modulo would divide by zero. A zero step while a step is running returns so it does not restart the lerp. A zero step while idle but with a fractional line, which can happen after UIManager clears isRotation mid-drag, snaps to the rounded slot. That is useful for bringing the current item cleanly to the front. Mathf.Round uses banker's rounding on exact halves, so 2.5 goes to 2; that only decides which neighbour wins a perfect tie. The sound from the mouse-up branch plays for non-zero steps, so buttons sound like drags. Update still returns early when the main view is not shown, so a step pauses there, as a released snap already does.

Callers keep working unchanged. MainView's SetLine(0f) and SetRotationEndCallBack, plus the static ClearTempValue and isRotation, keep their meaning. tempValue is untouched by steps. Tests should pin down several things: the shortest-path choice, including the even-count tie and negative or out-of-range indices; accumulation of two quick steps into one callback with the summed target; that a press during a step lands line on the step target before dragging; and that a release in the same frame as a step leaves the step's target in place regardless of call order.

@@ -4,6 +4,8 @@
  * from line, scales it by depth and reorders the siblings. Update changes line during a drag and,
  * on release, lerps to a whole-number target, after which SetLine calls the rotation-end callback.
  * The static isRotation and tempValue are shared by every instance.
+ * RotateBy and RotateTo let other code, such as arrow buttons, turn the ring by whole slots with the
+ * same lerp; RotateTo takes the shorter way round.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -186,6 +188,12 @@
     private float changeTimer;
     private float targetValue;
     private float startValue;
+
+    /// <summary>
+    /// True while the running snap was started by RotateBy or RotateTo, so further steps build on
+    /// its target instead of on the half-way line.
+    /// </summary>
+    private bool m_isStepping;
 
 
     private void Update()
@@ -241,6 +249,15 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A press during a step finishes it at once, so a drag or another step starts from a
+            // whole slot instead of where the lerp happened to be.
+            if (m_isStepping && changeTimer > 0)
+            {
+                changeTimer = 0;
+                SetLine(targetValue);
+            }
+            m_isStepping = false;
+
             isRotation = true;
             start = Input.mousePosition.x;
             changeTimer = 0;
@@ -284,8 +301,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             if (!isRotation) return;
-            changeTimer = Time.deltaTime;
-            SetValue(Mathf.Floor(line + tempValue), line);
+            StartSnap(Mathf.Floor(line + tempValue));
 
             isRotation = false;
 
@@ -306,9 +322,11 @@
             line = Mathf.Lerp(startValue, targetValue, changeTimer);
             if (changeTimer >= 1)
             {
+                // Cleared before SetLine so a callback that starts another step is not cancelled.
+                changeTimer = 0;
+                m_isStepping = false;
+
                 SetLine(targetValue);
-
-                changeTimer = 0;
             }
         }
 
@@ -348,6 +366,72 @@
     }
 
     /// <summary>
+    /// Starts the lerp from the current line to target, as a released drag does.
+    /// </summary>
+    private void StartSnap(float target)
+    {
+        SetValue(target, line);
+        changeTimer = Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The whole slot further steps count from: the running step's target, or the nearest slot.
+    /// </summary>
+    private float GetStepBase()
+    {
+        return m_isStepping ? targetValue : Mathf.Round(line);
+    }
+
+    private static int Mod(int value, int count)
+    {
+        int result = value % count;
+        return result < 0 ? result + count : result;
+    }
+
+    /// <summary>
+    /// Turns the ring by whole slots with the same lerp as a released drag; positive steps raise
+    /// line, the way a leftward drag does. Steps pile up while a step is still running, and the
+    /// rotation-end callback fires once the last target is reached.
+    /// </summary>
+    public void RotateBy(int steps)
+    {
+        if (itemCount <= 0) return;
+        if (steps == 0 && m_isStepping) return;
+
+        float target = GetStepBase() + steps;
+        if (steps == 0 && target == line) return;
+
+        // A step ends any drag in progress, so its release does not snap somewhere else.
+        isRotation = false;
+        m_isStepping = true;
+        StartSnap(target);
+
+        if (steps != 0)
+        {
+            //播放音效
+            GameMgr.soundMgr.PlaySound(SoundType.strChooseRole);
+        }
+    }
+
+    /// <summary>
+    /// Turns the ring until item index is at the front, the shorter way round; with an even count
+    /// an item exactly opposite is reached by raising line. index is taken modulo the item count.
+    /// </summary>
+    public void RotateTo(int index)
+    {
+        if (itemCount <= 0) return;
+
+        int current = Mod(Mathf.RoundToInt(GetStepBase()), itemCount);
+        int steps = Mod(index - current, itemCount);
+        if (steps > half)
+        {
+            steps -= itemCount;
+        }
+
+        RotateBy(steps);
+    }
+
+    /// <summary>
     /// 设置旋转完成的回调函数
     /// </summary>
     /// <param name="call"></param>
